Rumble on a pad today is all or nothing. The only control is "-rumble off". Some players find the motors too strong on their controller, and testers want a softer feel without switching feedback off entirely. There is no way to turn the vibration down.

Wanted: a strength setting for both motors, from silent to full. It should be settable in the inspector, from code (for example a settings menu) and on the command line as "-rumble-strength <0..1>". The model's own behaviour and the quit statistics stay unchanged, and full strength stays the default.

Each frame `LateUpdate` steps the `RumbleModel` with the source's current input and gets `low` and `high`. It records the maxima for the quit log and hands both values straight to `Send`. The only user control is the check in `Awake`: `SnowFeedbackConfig.Off("rumble")` disables the component outright. So every value that reaches `SetMotorSpeeds` is exactly the size the model computed. A player who wants gentler vibration has to choose between the full tuning and none.

The natural place for a scale is between the model and `Send`, not inside the model. `RumbleModel` is built from `SnowFeedbackConfig.Tuning` and holds energy and a random stream. Scaling its tuning would change its dynamics and would also affect the scratch model in `WarmUp`. What the player wants is smaller motor values, not a different model. Scaling at the output leaves `maxLow`/`maxHigh` as what the model asked for, which matches the "largest asked" wording in the quit log. It also means the dead-band logic in `Send` works on what the pad actually receives.

I expose a public `strength` field with a `[Range(0f, 1f)]` attribute and a tooltip, defaulting to 1. With the default, every sent value is `low * 1` and `high * 1`, so today's behaviour is unchanged. A `SetStrength` method next to `SetSource` clamps its argument, for a settings screen that adjusts the value by code. Because the field is public and could be set out of range, `LateUpdate` also clamps with `Mathf.Clamp01(strength)` before multiplying. The field is never trusted blindly.

For the command line I follow the "-rumble off" style but parse the value myself. I use `System.Environment.GetCommandLineArgs` and `float.TryParse` with the invariant culture, so "0.5" reads the same on every locale. A static helper scans for "-rumble-strength" and looks at the next argument. The loop stops one short of the end, so a trailing flag with no value is simply not found and the inspector value stays. An unparsable value, or NaN (which `Float` parsing accepts and `Clamp01` would pass through), produces a warning and is ignored. Values outside 0..1 are clamped. The flag is read in `Awake` right after the model is built. When "-rumble off" is also given, the early return comes first and the strength does not matter.

Take the model asking for low 0.6 and high 0.2 on a frame where the pad last had 0 and 0. Today `Send(0.6, 0.2)` goes out. With "-rumble-strength 0.5" it becomes `Send(0.3, 0.1)`, and 0.6 is still what `maxLow` records. Now take a faint frame where the model asks low 0.006 and high 0 after silence. Today that is sent, because it differs from 0 by at least 0.004. At strength 0.5 the scaled 0.003 falls inside the dead band and is skipped. I think that is right: the pad would barely turn at that level anyway.

Changing strength mid-ride needs no extra handling. If it drops to 0 while `sentLow` is nonzero, the incoming zero fails the `(low != 0f || sentLow == 0f)` condition of the skip test. So `Send` stops the motor on the next frame, and later frames of zeros are skipped as before. Raising the strength simply makes the next differences exceed 0.004. `WarmUp`'s `Send(0f, 0f)` and the stop paths in `SilenceNow` are unaffected, since zero scales to zero.

A test should pin down four things. The default of 1 leaves the `Sends` count and the values identical to today. A strength of 0.5 halves what reaches the pad while `Model` output is untouched. Setting 0 mid-stream produces exactly one zeroing send. `SetStrength(2f)` and `SetStrength(-1f)` end up at 1 and 0. The argument parser deserves a case for "0.25", for "abc" (ignored with a warning), for "1.5" (clamped to 1) and for the flag as the last argument. The class summary gains a sentence about the scale, so the doc comment still describes the whole component.

@@ -7,6 +7,7 @@
     /// Drives the current gamepad's two motors from a RumbleModel (feedback architecture
     /// sections 8 and 11). No physics step, on the render loop: the source hands the frame's
     /// measured dt and whether the game is paused, and the model silences its held energy when it is.
+    /// What reaches the motors is the model's output times a strength from 0 to 1.
     /// </summary>
     [DefaultExecutionOrder(200)]
     [DisallowMultipleComponent]
@@ -14,6 +15,10 @@
     {
         [Tooltip("Whatever fills the feedback input (must implement IRideFeedbackSource); empty = found at start-up.")]
         public MonoBehaviour sourceBehaviour;
+
+        [Tooltip("Scales both motors: 0 = silent, 1 = as the model asks. \"-rumble-strength <0..1>\" on the command line overrides it.")]
+        [Range(0f, 1f)]
+        public float strength = 1f;
 
         RumbleModel model;
         IRideFeedbackSource source;
@@ -32,12 +37,17 @@
         /// <summary>An explicit hookup, for runtime scene-building that assigns the source by code.</summary>
         public void SetSource(IRideFeedbackSource s) { source = s; }
 
+        /// <summary>Sets the motor scale at runtime (a settings menu, say); clamped to 0..1.</summary>
+        public void SetStrength(float s) { strength = Mathf.Clamp01(s); }
+
         void Awake()
         {
             // "-rumble off" disables this before anything is built. The model stays null, so
             // WarmUp, LateUpdate and the quit log do nothing.
             if (SnowFeedbackConfig.Off("rumble")) { enabled = false; return; }
             model = new RumbleModel(SnowFeedbackConfig.Tuning);
+            float fromArgs;
+            if (StrengthFromArgs(out fromArgs)) strength = fromArgs;
             if (sourceBehaviour != null) source = SnowFeedbackConfig.FromBehaviour(sourceBehaviour);
         }
 
@@ -81,7 +91,9 @@
             frames++;
             if (low > maxLow) maxLow = low;
             if (high > maxHigh) maxHigh = high;
-            Send(low, high);
+            // The maxima above stay what the model asked; only what the pad gets is scaled.
+            float k = Mathf.Clamp01(strength);
+            Send(low * k, high * k);
             FeedbackCost.End(t0, FeedbackCost.Part.Rumble);
         }
 
@@ -122,6 +134,28 @@
             g.ResetHaptics();
         }
 
+        /// <summary>
+        /// Reads "-rumble-strength <value>" from the command line. A missing flag leaves the
+        /// inspector value; an unreadable value is reported and ignored; others are clamped to 0..1.
+        /// </summary>
+        static bool StrengthFromArgs(out float value)
+        {
+            value = 1f;
+            var args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] != "-rumble-strength") continue;
+                if (float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v) && !float.IsNaN(v))
+                {
+                    value = Mathf.Clamp01(v);
+                    return true;
+                }
+                Debug.LogWarning("[Rumble] -rumble-strength wants a number from 0 to 1, got \"" + args[i + 1] + "\"; ignored");
+                return false;
+            }
+            return false;
+        }
+
         void SilenceNow()
         {
             if (model != null) model.Silence();
